Picking a file or field on the message page that is already in the attachment list adds a second, identical entry. If the first entry was switched off, the list then shows the same name once off and once on. The user has to spot the double and delete one by hand.

Choosing something already listed should switch the existing entry on and leave the list at its length. File paths that differ only in letter case count as the same file; field names must match exactly. Afterwards the entry for the last thing chosen should be selected and scrolled into view.

Both add commands end in the same call, `AttachInfos.Add(..., true)`. That method creates a new `AttachInfo`, appends it with `base.Add(att)`, passes the name to `_parent.Results.AddAttach(attPath)` and then sets the flag. Nothing on that route asks whether the name is already present. Choosing the same file twice therefore gives two entries with the same `FullName`, and `Results` is told about the name twice as well.

This is more than clutter. Each entry carries its own flag, so one attachment can appear as off in one row and on in another, and the list no longer has a single answer to whether it is meant to go along. I know that `WizardVM` walks `MessagePage.AttachInfos` with a foreach, so a doubled entry is met twice there. Removal probably works by name on the `Results` side, which would make doubles awkward there too, but I have not based the design on that.

Take a list holding only `C:\docs\report.pdf`, switched off. The user picks that file again in the dialog. Under the present lines a second entry is appended and enabled, the count goes from 1 to 2, and `lvAtts.SelectedIndex` becomes 1, leaving the stale disabled row above it. Under the new lines the lookup finds the existing entry, switches it on and returns it. The count stays 1, and that row is the selected one.

The simplest-looking place for the check is `Add(string attPath, bool isEnabled)` itself, but I leave that method alone. Its contract is to append and return the new item with the flag it was asked for. If it sometimes returned an older entry, a call with `false` would have to either switch an entry off or ignore its argument, and neither is obvious. A separate method, `AddOrEnable`, states the intent and falls back to `Add(attPath, true)` when there is no match, so a genuinely new attachment takes exactly the route it takes now, including the `Results` call.

The other option is to drop already listed names silently inside each command. That avoids the double but ignores what the user has just done: choosing a file is a request to attach it, and a disabled entry would stay disabled with no sign of why nothing happened. Switching the entry on honours the request. If it is already on, assigning `true` again should change nothing, because the flag's setter probably acts only on a real change, as the remark I put beside the assignment says.

Comparison needs some care, because one list holds two kinds of name. Paths from the file dialog are Windows paths, where letter case normally does not distinguish files, so `c:\docs\Report.pdf` and `C:\docs\report.pdf` should meet in one entry. Field names come from `Results.FieldNames`, and I cannot assume that two of them differing only in case mean the same field. So the caller passes the `StringComparison`: `OrdinalIgnoreCase` for files and `Ordinal` for fields. A directory set up to be case sensitive would be the exception for files, and I accept that as rare.

Selection has to change along with this. Both commands now select `AttachInfos.Count - 1`, which is right only while every choice lands at the end. Suppose the list holds `b.txt` and then `c.txt`, and the dialog returns `a.txt` followed by `b.txt`. The present lines end with four entries and the second `b.txt` selected. The new lines end with three entries, and selecting the last index would highlight `a.txt` although `b.txt` was the last file taken. So I keep the entry returned for each file and select the final one. When everything chosen is new, that is still the last entry in the list.

An existing entry can sit far from the visible part of a long list, and selecting it there would look as if the command had done nothing. A small `SelectAttach` helper therefore sets `SelectedItem` and calls `ScrollIntoView`, and both commands share it. Newly appended entries are scrolled to as well, which is a small visible difference but a sensible one. With a dialog result of `true` there should always be at least one file name, so `last` is set by the time the helper runs.

I do not clean up lists that already contain doubles. `AddOrEnable` takes the first match and leaves any others as they are, because merging entries that were loaded from elsewhere is a different decision. The two comments in the commands and the summary at the top of the file need to describe the new outcome, since the file command's remark currently speaks only of adding files and selecting the last entry.

A test should pin down `AddOrEnable` on the collection: a new name grows the list by one and comes back enabled; a listed, disabled name returns the same instance, now enabled, with the count unchanged; a path differing only in case matches under `OrdinalIgnoreCase` but adds an entry under `Ordinal`. It should also check that `Results.AddAttach` is reached for the new name only. The selection is worth one check with a real `ListView`, using a choice whose last file is already listed.

@@ -3,8 +3,9 @@
  * path or field name plus an enabled flag and calls a page callback whenever that flag flips.
  * AttachmentInfos is the observable list shown in the view and mirrors adds and removes into
  * Results. The page derives all, some and non-empty states from the list on demand, and
- * OnAttachInfosChanged re-announces them after a change. Commands add files or fields, remove the
- * selected entry and set every entry's flag at once, sending exceptions to Results.OnError.
+ * OnAttachInfosChanged re-announces them after a change. Commands add files or fields (one that is
+ * already listed is switched on instead of repeated), remove the selected entry and set every
+ * entry's flag at once, sending exceptions to Results.OnError.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,24 @@
         }
 
         /// <summary>
+        /// Switches on the first entry whose name matches, or adds an enabled one when none does.
+        /// The caller picks the comparison, since the list mixes file paths and field names.
+        /// Results is told only about a new entry; a listed name has already been passed on.
+        /// </summary>
+        public AttachInfo AddOrEnable(string attPath, StringComparison comparison)
+        {
+            var att = this.FirstOrDefault(info => string.Equals(info.FullName, attPath, comparison));
+            if (att == null)
+            {
+                return Add(attPath, true);
+            }
+
+            // The setter runs the page callback only if the entry was off until now.
+            att.IsEnabled = true;
+            return att;
+        }
+
+        /// <summary>
         /// Declared with new, so the Results sync and page refresh run only when called through an
         /// AttachmentInfos reference, not through Collection&lt;T&gt; or IList.
         /// </summary>
@@ -223,6 +242,16 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry and scrolls to it, because an entry that was already listed can be
+        /// anywhere in the list, not just at its end.
+        /// </summary>
+        private static void SelectAttach(ListView lvAtts, AttachInfo att)
+        {
+            lvAtts.SelectedItem = att;
+            lvAtts.ScrollIntoView(att);
+        }
+
         private RelayCommand<ListView> _addFile;
         public ICommand AddFileAttach
         {
@@ -238,16 +267,18 @@
                                     CheckFileExists = true,
                                     Multiselect = true
                                 };
-                                // ShowDialog returns bool?; only an explicit true adds the files,
-                                // each enabled, and then the last entry is selected.
+                                // ShowDialog returns bool?; only an explicit true takes the files.
+                                // Each ends up enabled, and the entry of the last one is selected.
                                 var result = dlg.ShowDialog();
                                 if (result != null && (bool)result)
                                 {
+                                    AttachInfo last = null;
                                     foreach (var strFile in dlg.FileNames)
                                     {
-                                        AttachInfos.Add(strFile, true);
+                                        // Paths that differ only in case name the same file.
+                                        last = AttachInfos.AddOrEnable(strFile, StringComparison.OrdinalIgnoreCase);
                                     }
-                                    lvAtts.SelectedIndex = AttachInfos.Count - 1;
+                                    SelectAttach(lvAtts, last);
                                 }
                             }
                             catch (Exception ex)
@@ -269,12 +300,13 @@
                             try
                             {
                                 // The chosen field name is stored as an attachment entry, enabled,
-                                // just like a file path.
+                                // just like a file path, but it matches a listed one only when
+                                // the case is the same too.
                                 var strField = InsertFieldDlg.Do(System.Windows.Window.GetWindow(lvAtts), Results.FieldNames);
                                 if (!string.IsNullOrEmpty(strField))
                                 {
-                                    AttachInfos.Add(strField, true);
-                                    lvAtts.SelectedIndex = AttachInfos.Count - 1;
+                                    var att = AttachInfos.AddOrEnable(strField, StringComparison.Ordinal);
+                                    SelectAttach(lvAtts, att);
                                 }
                             }
                             catch (Exception ex)
